Once the backend has accepted a transfer cancellation, a purely local failure can still make it look failed. If deleting the private data throws, the user never reaches the confirmation screen, and analytics gets an error right after the success. The sign action also stays available for a transfer that is already cancelled.

An accepted cancellation should stay a success. A cleanup failure must not keep the user from the confirmation, no later local failure should be tracked as a cancellation error, and signing should no longer be offered on that screen. Failures before acceptance must behave as they do now.

OnFinalizarFirmarOk treats everything inside its try block as one unit. When response.Error is false it calls OperacionOkFlat, then resolves IFileService and calls DeletePrivateData, and only after that builds the arguments for the confirmation screen. Any exception from those steps lands in the same catch as a failure of the backend call, where ConfirmacionErrorPinFlat records it and HandleTalvotixError deals with it. The catch cannot tell whether the transfer has been cancelled yet, and that is the root of the problem.

Take an IOException thrown by DeletePrivateData. Under the present lines OperacionOkFlat has already run, then ConfirmacionErrorPinFlat is called with "IOException" and the exception's message, so one cancellation produces a success record followed by an error record. The confirmation arguments are never built and the user is left with an error for something that worked. With the new lines the same IOException is caught around the cleanup, logged as a warning, and the method carries on to the confirmation with only the success recorded.

The point of no return is the moment response.Error is known to be false, so I want a field, _anulacionCompletada, set right there and before anything else in that branch. Setting it after the tracking or the cleanup would leave a gap in which a local exception still looks like a rejected cancellation. It has to be a field and not a local because the sign command's availability depends on it as well as the catch.

Moving the cleanup after the navigation would be a smaller change, but a throw would still reach the catch and be tracked as a cancellation error, and the cleanup would then depend on the navigation succeeding. I prefer to keep the order and give the cleanup its own small method with its own try. Resolving IFileService belongs inside that try too: the container throws when nothing is registered, which the existing null-conditional call does not cover. I log the failure at warning level so that private data left behind does not go unnoticed.

The other late failure is the navigation itself. I do not want to swallow that one, because the user would then see nothing at all, so it still goes to HandleTalvotixError with false as before. What changes is the tracking: with the field set, the catch writes a warning to the log and skips ConfirmacionErrorPinFlat. If FinalizarAnularTransferencia throws a TimeoutException, the field is still false, and ConfirmacionErrorPinFlat receives "TimeoutException" exactly as it does today. An exception from OperacionOkFlat takes the late path too: it still prevents the confirmation, but it is no longer recorded as a failed cancellation.

When navigation fails, the user probably remains on the signing screen. CanExecuteFirmarCommand only asks whether Firma exists and can sign, so nothing there stops a second signature for a transfer that is already cancelled. Adding the field to that condition closes it. The command also has to announce the change through RaiseCanExecuteChanged, otherwise a bound button could keep its old state until something else refreshes it. A response with Error true never sets the field, so the condition yields the same answer as now in that case.

Nothing changes for whoever opens this screen: AnularTransferenciaViewModel navigates here with the same arguments, and no public member changes its signature. The opening comment and the one in the catch describe how outcomes are recorded, so both need to mention the accepted case.

Tests should pin down four situations. A DeletePrivateData that throws must still lead to the confirmation and produce no error record. A navigation that throws after acceptance must reach HandleTalvotixError, again without an error record, and leave FirmarCommand unable to execute. A FinalizarAnularTransferencia that throws must still be tracked by type name and message and leave signing governed by Firma alone. Finally, a response with Error true should leave the command's availability untouched.

@@ -4,7 +4,9 @@
  * model's sign and SMS-resend commands. A successful Firma.Firmar result goes to
  * OnFinalizarFirmarOk, which calls FinalizarAnularTransferencia and opens either the confirmation
  * screen or the error screen. A FirmaIdentidadException goes to OnFinalizarFirmarError, which
- * always ends on the error screen. Each outcome is recorded through TrackState.
+ * always ends on the error screen. Each outcome is recorded through TrackState. Once the backend
+ * has accepted the cancellation, later local failures are only logged and handled, never recorded
+ * as a cancellation error, and signing stays disabled.
  */
 using TorteZa.Core.Helpers;
 using TorteZa.Core.JaltatixManagers;
@@ -40,6 +42,11 @@
 		/// while it is null.
 		/// </summary>
 		private FirmaIdentidadViewModel _firma;
+		/// <summary>
+		/// Becomes true when the backend accepts the cancellation and never goes back to false, so
+		/// the same transfer cannot be signed again from this screen.
+		/// </summary>
+		private bool _anulacionCompletada;
 		protected override bool IsNonReturnableCheckpoint => true;
 
 		public override bool UsarAspaParaCancelar => true;
@@ -115,7 +122,7 @@
 
 		private bool CanExecuteFirmarCommand()
 		{
-			return Firma != null && Firma.CanExecuteFirmar();
+			return !_anulacionCompletada && Firma != null && Firma.CanExecuteFirmar();
 		}
 
 		public async Task InicializarOperacion()
@@ -143,9 +150,13 @@
 
 				if (!response.Error)
 				{
+					// From here on the transfer is cancelled, whatever fails locally.
+					_anulacionCompletada = true;
+					FirmarCommand.RaiseCanExecuteChanged();
+
 					OperacionOkFlat();
 
-					Mvx.IoCProvider.Resolve<IFileService>()?.DeletePrivateData();
+					BorrarDatosPrivados();
 
 					AnularTransferenciaConfirmacionViewModelArgs arg = new()
 					{
@@ -163,11 +174,35 @@
 			}
 			catch (Exception ex)
 			{
-				// Exceptions are tracked by type name and message before HandleTalvotixError runs,
-				// so the analytics record does not depend on the handler.
-				ConfirmacionErrorPinFlat(ex?.GetType()?.Name, ex.Message);
+				if (_anulacionCompletada)
+				{
+					// The cancellation itself succeeded, so it is not tracked as an error.
+					_log.LogWarning(ex, "Error local tras completar la anulacion");
+				}
+				else
+				{
+					// Exceptions are tracked by type name and message before HandleTalvotixError
+					// runs, so the analytics record does not depend on the handler.
+					ConfirmacionErrorPinFlat(ex?.GetType()?.Name, ex.Message);
+				}
 				await HandleTalvotixError(ex, false);
 				return;
+			}
+		}
+
+		/// <summary>
+		/// Cleans up after an accepted cancellation. A failure here is only logged, so that it does
+		/// not keep the user from the confirmation screen.
+		/// </summary>
+		private void BorrarDatosPrivados()
+		{
+			try
+			{
+				Mvx.IoCProvider.Resolve<IFileService>()?.DeletePrivateData();
+			}
+			catch (Exception ex)
+			{
+				_log.LogWarning(ex, "Error borrando los datos privados tras la anulacion");
 			}
 		}
 
